The application update check only answers yes or no. A "no" can mean the installed version is current, the installed version is ahead of the feed, or the feed could not be fetched or read. A caller therefore cannot avoid telling a user who is offline that everything is up to date, and it cannot say which versions were compared. Callers should be able to learn how the check ended, the installed and feed versions when they were compared, and the reason when it failed. The existing yes/no check must keep working and answering exactly as it does now.

IsUpdateAvailableAsync does more work than its return type can express. It compares the installed version with the newest one in the feed, branches three ways on the comparison, and has two further failure paths: an unsuccessful HTTP status and an exception. Only the branch with a newer version returns true. The other four endings all fall through to the single return false at the bottom, whose own comment admits that it covers a failed status, a version that is not newer, or any exception.

The information is therefore known inside the method and lost at its edge. The beta branch and the already-latest branch each write a distinct log line, the status branch writes to the console, and the catch writes an error. Someone reading the log afterwards can mostly tell the cases apart, but the code that asked the question cannot. That matters most for failures, because false from a machine without a network looks the same as false from a machine that is fully up to date.

Take an installed 4.2.0 and a feed whose highest entry is 4.2.0. Today the result is false. With the change the fuller check gives UpToDate, with InstalledVersion and FeedVersion both "4.2.0" and no error. If the server answers 503 instead, today's result is the same false, plus the console text "Failed to retrieve data. Status code: ServiceUnavailable". The new result is Failed, with that same text in Error and both versions null.

I want a second method, CheckForUpdateAsync, that returns the whole result, and I want IsUpdateAvailableAsync to become a thin question on top of it. The startup code blocks on the boolean method's Result and stores it in a bool, and tests assert on the awaited value directly, so that signature has to stay. Comparing the outcome with UpdateAvailable gives true in the one case that returns true now and false in all the others.

The obvious alternative is a static property holding the last outcome, next to the _version assignment that already works this way. I decide against it. A static value has to be reset at the start of each check, it can be read before any check has run, and two overlapping calls could overwrite each other's answer. A returned object belongs to the call that produced it. I leave the _version assignment as it is, since it does no harm there and the new result does not depend on it.

For the outcomes I use an enum with four members: Failed, UpToDate, NewerThanFeed and UpdateAvailable. I keep NewerThanFeed separate from UpToDate because the method already treats it separately, with its question about a beta version. Folding the two together would discard a distinction the code goes to the trouble of making. The two failure paths share one member, because a caller would react to both in the same way, and the Error text tells them apart when somebody needs the detail.

The result is a small record with optional values. Versions are filled in only when a comparison really took place, and Error only on failure. I considered giving the installed version on failures too, but that value is declared inside the try block, where the outer catch cannot see it, and a field that is sometimes present on failure is harder to rely on than one that never is. The versions are plain strings, exactly as they were read, so a message shown to a user matches the log line written beside it.

The comparison itself stays untouched, and that has one consequence worth knowing. System.Version ranks a missing build part below zero, so a feed entry of 4.0 against an installed 4.0.0 counts as older. Today that gives the beta log line and false. With the change it gives NewerThanFeed with "4.0.0" and "4.0", and the boolean is still false. Treating the two as equal may be sensible, but it would change which log line is written, so it does not belong in this step.

Text that the Version constructor rejects is another case. A highest feed entry of just "4" makes the constructor throw, the outer catch logs the error, and the method returns false. After the change the log entry is the same, the outcome is Failed, and Error holds the exception message. The comment above the constructors says that the catch returns false, which stops being true, so it has to say that the check is reported as failed.

Once every branch returns its own result, nothing can reach the bottom of the method any more. The fallback return and its comment have to go, otherwise the compiler warns about unreachable code. I see this as a gain: if somebody later adds a branch and forgets to return from it, the compiler refuses the method, whereas the old fallback would quietly have turned it into a no.

I keep all existing texts and where they go. The status failure still goes only to the console, which a desktop user probably never sees, but the caller now receives the same sentence and can show it or log it. I build the string once and use it for both, so the two cannot drift apart. The comment at the top of the file also needs attention, because it describes the registry and feed work as belonging to IsUpdateAvailableAsync, and that work now sits in the new method.

Tests should pin down one case per outcome: a higher feed version, an equal one, a lower one, an unsuccessful status and a body that is not valid JSON. For the first three they should check both version strings and a null Error, and for the last two null versions and a non-empty Error. Beside each, IsUpdateAvailableAsync should give true for the first case only. The existing assertions on the boolean method should pass without being touched, which is the best evidence that present callers are unaffected.

@@ -1,11 +1,12 @@
 /*
- * Runs two update checks. IsUpdateAvailableAsync reads the installed version, and optionally a
+ * Runs two update checks. CheckForUpdateAsync reads the installed version, and optionally a
  * feed URL, from HKLM\Software\PelsaRo. It downloads a JSON array of VersionInfo entries, picks
- * the highest, and keeps it in _version when it is newer. CheckAndInstallUpdaterUpdateAsync asks
+ * the highest, and keeps it in _version when it is newer. Its result says how the check ended,
+ * and IsUpdateAvailableAsync reduces that to a yes or no. CheckAndInstallUpdaterUpdateAsync asks
  * the configured server API for this machine's target updater version and finds that version in
  * the updater feed named in machine-config. It then downloads the package to the temp folder and
- * opens it only if its SHA-256 matches the feed's. Both methods turn failures into log entries
- * rather than exceptions.
+ * opens it only if its SHA-256 matches the feed's. Neither check lets a failure out as an
+ * exception: the first reports it in its result, the second writes it to the log.
  */
 using System;
 using System.IO;
@@ -42,6 +43,39 @@
 		public string targetUpdaterVersion { get; set; }
 	}
 
+	/// <summary>
+	/// The ways in which CheckForUpdateAsync can end.
+	/// </summary>
+	public enum UpdateCheckOutcome
+	{
+		/// <summary>
+		/// The feed could not be fetched or read, so it is unknown whether there is an update.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The installed version equals the latest one in the feed.
+		/// </summary>
+		UpToDate,
+		/// <summary>
+		/// The installed version is higher than anything in the feed, as with a beta version.
+		/// </summary>
+		NewerThanFeed,
+		/// <summary>
+		/// The feed has a higher version than the installed one.
+		/// </summary>
+		UpdateAvailable
+	}
+
+	/// <summary>
+	/// What CheckForUpdateAsync found out. InstalledVersion and FeedVersion are the texts that
+	/// were compared, and are null when the outcome is Failed. Error is set only in that case.
+	/// </summary>
+	public sealed record UpdateCheckResult(
+		UpdateCheckOutcome Outcome,
+		string? InstalledVersion = null,
+		string? FeedVersion = null,
+		string? Error = null);
+
 	static void WriteUpdaterLog(LogLevel level, string message)
 	{
 		Log.Write(level, message);
@@ -51,8 +85,19 @@
 	/// <summary>
 	/// Checks if there is an update. if an update is available, the _version variable is set and true is returned.  Returns false if no update is available, or there was an error 
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>True only for UpdateAvailable. CheckForUpdateAsync tells the other outcomes apart.</returns>
 	public static async Task<bool> IsUpdateAvailableAsync()
+	{
+		UpdateCheckResult result = await CheckForUpdateAsync();
+		return result.Outcome == UpdateCheckOutcome.UpdateAvailable;
+	}
+
+	/// <summary>
+	/// Compares the installed version with the latest one in the feed and reports how that ended.
+	/// The _version variable is set when an update is available. Failures are returned as a
+	/// result with the outcome Failed, not thrown.
+	/// </summary>
+	public static async Task<UpdateCheckResult> CheckForUpdateAsync()
 	{			
 		try
 		{
@@ -99,7 +144,7 @@
 
 
 					// The Version constructor throws on text such as a single "4", and the outer
-					// catch then returns false.
+					// catch then reports the check as failed.
 					Version versionCurrent = new Version(version);
 					Version versionAvailable = new Version(latestVersion.version);
 
@@ -112,34 +157,36 @@
 					{
 						Log.Write(LogLevel.Information, "Latest version available: " + latestVersion.version);
 						_version = latestVersion;
-						return true;
+						return new UpdateCheckResult(UpdateCheckOutcome.UpdateAvailable, version, latestVersion.version);
 					}
 					else if (versionAvailable < versionCurrent)
 					{
 						Log.Write(LogLevel.Information, "Do you have a beta version? \r " +
 						"Current: " + version +
 						" \rLatest: " + latestVersion.version);
+						return new UpdateCheckResult(UpdateCheckOutcome.NewerThanFeed, version, latestVersion.version);
 					}
 					else
 					{
 						Log.Write(LogLevel.Information, "Already at latest version: " + latestVersion.version);
+						return new UpdateCheckResult(UpdateCheckOutcome.UpToDate, version, latestVersion.version);
 					}
 
 
 				}
 				else
 				{
-					Console.WriteLine($"Failed to retrieve data. Status code: {response.StatusCode}");
+					string failure = $"Failed to retrieve data. Status code: {response.StatusCode}";
+					Console.WriteLine(failure);
+					return new UpdateCheckResult(UpdateCheckOutcome.Failed, Error: failure);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Log.Write(LogLevel.Error, "Error fetching data: " + ex.Message);
-		}
-
-		// Reached on a failed status, a version that is not newer, or any exception.
-		return false;  // <= fallback if success path fails
+			return new UpdateCheckResult(UpdateCheckOutcome.Failed, Error: ex.Message);
+		}
 	}
 
 	/// <summary>
